The Point tests pick a PG by item text through Connect, but a text that is not among the combo box items quietly gives index -1 and clears the selection. A typo such as "02" then runs the test with no PG chosen. The refusal tests would still pass that way, because having no PG produces exactly the refusals they expect. Elsewhere the PG is chosen by bare indexes 1 and 0, and nothing checks that these match the texts Connect uses. Choosing a PG should fail loudly when the PG is unknown, should be done the same way in every test, and the "none" tests should confirm they really start from the none entry.

Connect calls App.Connect and then sets ComboBox_pgsel.SelectedIndex to Items.IndexOf(pg). The comment above that line admits that a text not among the items gives -1 and clears the selection. So the lookup has no failure path. Whatever string a test passes, some selection state results, and the test goes on.

For most tests that is only an annoyance. If I wrote Connect(70, "02") in the first test, IndexOf would return -1 and no PG would be chosen. The PumpUntil on P0(form) == "10 -20 30 40" would then time out, and the failure message would show whatever P0 text is on screen, probably dashes. That points at the display and not at the test's own typo.

For two tests it is worse. SetPointRefusesPointZeroWithoutAPgAndOthersWithTheListOff and the first half of JogAndStopAreRefusedForPointZeroWithoutAPgAndASecondClickWaitsForIdle both expect "PGが指定されていません". Having no PG chosen is exactly what makes the program refuse. So a misspelt or wrong PG text would make those tests pass for the wrong reason. They also rely on "none" naming the none entry. The only statement about that entry is the comment in the last test, "Index 0 is the none entry", and that test selects it with SelectedIndex = 0 and not by text. Nothing ties the text "none" that Connect receives to the index 0 that the last test uses.

The same split shows up twice more. ChoosingAPgShowsItsP0RegisterAndLimitAndHomeBits and the jog test switch to PG 0 with SelectedIndex = 1, and the first test's comment says index 1 is PG 0. Connect, meanwhile, finds PG 0 as the text "0". Each test uses two conventions for one combo box, and either one can drift from the item list without the other noticing.

I want a single helper that chooses a PG by the same names Connect already takes: "0", "1", "2", "12" and "none". It should map "none" explicitly to index 0, the entry the last test already treats as none. It should look up every other name with Items.IndexOf, as today. It should assert that the index is not negative, with a message listing the items. The items are joined through Cast<object>(), which System.Linq already supplies to this file. After setting SelectedIndex, the helper should assert that the index stuck. For any PG other than none it should also assert that the combo box text equals the requested name. That check catches an item list whose texts are padded or formatted differently from the names the tests use.

I considered the alternative the code already offers: use bare indexes everywhere, as the two mid-test switches do. That would remove the text lookup and its silent failure. But Connect's callers pass readable PG names, and the test names and comments talk about "PG 12" and "PG 2". An index would hide the PG behind arithmetic on the item order. The name lookup is the clearer convention, so the indexes are the ones to go.

Connect has a wrinkle. It creates the form before any test's try/finally exists. If the new assertion fails inside Connect, nothing would close the form, and the open form could leave the connection to the stand-in controller held. So Connect wraps the choice in a try/catch that closes the form and rethrows. The test then still fails with the helper's message, and it leaves no window behind.

The mid-test switches become ChoosePg(form, "0") in the first test and in the jog test, and ChoosePg(form, "none") in the last test. Their comments change to name the PG instead of an index. The existing waits stay exactly as they are: P0 "1 2 3 4" after the switch to PG 0, P0 "100 0 0 0" and "200 0 0 0" in the jog test, and the disabled P0 group and dashes for none.

In the two refusal tests I want to pin down the starting state, so a pass cannot come from an accidental lack of selection. Right after Connect(74, "none") and Connect(76, "none"), each test waits until GroupBox_pntP0 is disabled and asserts that SelectedIndex is 0. The disabled P0 group is what the last test already expects from the none entry, so this does not invent new behaviour. It only checks, at the start, the state the refusals depend on. I use PumpUntil and not a plain assertion, because the group's state may well follow from polling and not from the selection change itself. That matches the file's habit of waiting for what the program displays.

Take Connect(77, "12") as an example. Today it gives IndexOf("12"), presumably a valid index, and the test runs on PG 12. Under the helper the same index is chosen, SelectedIndex reads it back, and the text equals "12", so nothing changes. Connect(74, "none") today depends on whether some item's text is literally "none". If one is, it gets that index; if not, it gets -1. Under the helper it always gets index 0, and the test then confirms the P0 group is disabled before the two refusals are recorded. A typo such as Connect(72, "O") with a letter O used to run the paging test with no PG, and the first wait on the list would fail as a confusing timeout. Now it stops inside Connect with a message naming "O" and listing the real items.

Some things stay untouched. The Dialogs answers and recorded texts, the PumpUntil conditions, and the expected P0 and row strings are unchanged, and no check is dropped or loosened. The Connect signature and its "none" convention are kept, so every test that calls it still compiles and means the same PG. The only behaviour a test now sees differently is that an unknown PG name fails at once instead of running unselected, and that the none tests assert their starting state.

@@ -29,10 +29,35 @@
     private static Form1 Connect(int port, string pg)
     {
         var form = App.Connect(port, 3);
-        // The PG is looked up by item text; a text not among the items gives -1, which clears the
-        // selection.
-        form.ComboBox_pgsel.SelectedIndex = form.ComboBox_pgsel.Items.IndexOf(pg);
+        try
+        {
+            ChoosePg(form, pg);
+        }
+        catch
+        {
+            // The caller's try/finally is not entered yet, so the form is closed here.
+            form.Close();
+            throw;
+        }
         return form;
+    }
+
+    /// <summary>
+    /// Chooses PG pg by its item text; "none" is the none entry at index 0. A text not among the
+    /// items fails the test instead of quietly clearing the selection, which would leave no PG
+    /// chosen and let the refusal checks pass for the wrong reason.
+    /// </summary>
+    private static void ChoosePg(Form1 form, string pg)
+    {
+        var index = pg == "none" ? 0 : form.ComboBox_pgsel.Items.IndexOf(pg);
+        var items = string.Join(", ", form.ComboBox_pgsel.Items.Cast<object>());
+        Assert.True(index >= 0, "PG " + pg + " is not among the items " + items);
+        form.ComboBox_pgsel.SelectedIndex = index;
+        Assert.Equal(index, form.ComboBox_pgsel.SelectedIndex);
+        if (pg != "none")
+        {
+            Assert.Equal(pg, form.ComboBox_pgsel.Text);
+        }
     }
 
     /// <summary>
@@ -83,8 +108,8 @@
             Assert.Equal(Color.Black, form.Label_pg_xin0.ForeColor);
             Assert.Equal("- - - -", Counters(form));
 
-            // Index 1 is PG 0, whose P0 of 1 2 3 4 must replace PG 2's.
-            form.ComboBox_pgsel.SelectedIndex = 1;
+            // PG 0's P0 of 1 2 3 4 must replace PG 2's.
+            ChoosePg(form, "0");
             Assert.True(App.PumpUntil(() => P0(form) == "1 2 3 4"), P0(form));
         }
         finally
@@ -238,6 +263,9 @@
         var form = Connect(74, "none");
         try
         {
+            // Connect chose the none entry itself, so the P0 group is disabled before any refusal.
+            Assert.True(App.PumpUntil(() => !form.GroupBox_pntP0.Enabled), P0(form));
+            Assert.Equal(0, form.ComboBox_pgsel.SelectedIndex);
             // Two refusals with PG none and the point list never enabled: first for point 0, then
             // for point 3.
             using var dialogs = new Dialogs(DialogResult.OK, DialogResult.OK);
@@ -304,6 +332,9 @@
         var form = Connect(76, "none");
         try
         {
+            // Connect chose the none entry itself, so the P0 group is disabled before any refusal.
+            Assert.True(App.PumpUntil(() => !form.GroupBox_pntP0.Enabled), P0(form));
+            Assert.Equal(0, form.ComboBox_pgsel.SelectedIndex);
             var buttons = new[] { form.Button_JogXCW, form.Button_JogXCCW, form.Button_JogYCW, form.Button_JogYCCW, form.Button_JogUCw, form.Button_JogUCCW,
                 form.Button_JogZCW, form.Button_JogZCCW, form.Button_JogXSTP, form.Button_JogYSTP, form.Button_JogUSTP, form.Button_JogZSTP };
             // With PG none and point 0 in the set box, every jog and stop button shows the same
@@ -318,7 +349,7 @@
                 Assert.Equal(buttons.Select(button => "PGが指定されていません"), dialogs.Seen);
             }
 
-            form.ComboBox_pgsel.SelectedIndex = 1;
+            ChoosePg(form, "0");
             // Two clicks without an idle in between move X only once, to 100 with the default
             // distance; after Idle a third click reaches 200.
             form.Button_JogXCW.PerformClick();
@@ -366,8 +397,8 @@
                 Assert.DoesNotMatch("Invalid Answer \t[01]$", dialogs.Seen[1]);
             }
 
-            // Index 0 is the none entry, which disables the P0 group and shows dashes there.
-            form.ComboBox_pgsel.SelectedIndex = 0;
+            // The none entry disables the P0 group and shows dashes there.
+            ChoosePg(form, "none");
             Assert.True(App.PumpUntil(() => !form.GroupBox_pntP0.Enabled), P0(form));
             Assert.False(form.GroupBox_pg_io.Enabled || form.GroupBox_Counter.Enabled);
             Assert.Equal("- - - -", P0(form));
